The swipe tutorial repeats work on paths that run every frame. OnGUI is called for each GUI event, so the touch state is read and handled several times per frame even though it only changes once per frame. Each pass fetches the same touch again for every phase test. The Windows branch reads the current event over and over. Every page change rewrites all three progress dots when only two change, and Update tests its animation branches on idle frames. Swipes, page dots and sprite positions must behave exactly as they do now.

OnGUI is the busiest method in this class. Unity calls it for every GUI event, and that means at least a Layout and a Repaint each frame, plus any input events. On the mobile players the touch branch does not look at the event at all. It only checks Input.touchCount and Input.GetTouch(0). So when a frame carries two GUI events, the same touch in the same phase goes through the whole handler twice.

Inside one pass, Input.GetTouch(0) is called again for every phase test and again for the position. A touch in the Moved phase costs three phase reads and one position read, so four native calls return the same struct. With two passes per frame that makes eight calls for data that cannot change during the frame.

Before I drop the repeated passes, I need to know they have no effect. Began only copies the touch position and turSpr.localPosition into firstFingerPos and firstSprPos. Nothing moves turSpr between two OnGUI calls in the same frame, so a second pass writes the same values. Moved writes the same computed localPosition again. Ended is the only phase that needs care.

Take a left swipe from x 400 to x 250 with progress 0. The first pass sees 150, which is above 100. It sets isMoveLeft, targets secondSprPos at firstSprPos.x - 815, raises progress to 1 and calls MoveSpr(1). Then the !isMoveRight block finds a negative difference and snaps turSpr back to firstSprPos. On a second pass in the same frame, isMoveLeft is already true, so the left block is skipped. The right block snaps to firstSprPos again. Progress does not change a second time and the position is identical. A right swipe behaves the same way in mirror. So the extra passes only cost time, and handling the touch once per frame gives the same result.

For that I add a private lastTouchFrame field, starting at -1. The touch branch proceeds only while it differs from Time.frameCount, and sets it as soon as it enters. I set it before the test on both move flags. If both flags were set, every later pass in that frame would be blocked by the same test anyway, so nothing is lost. Within the pass I read Input.GetTouch(0) once into a local Touch and its phase into a local TouchPhase. The three phase tests become an if / else if chain. A touch has exactly one phase, so at most one branch could match before and at most one matches now. The chain just stops testing after a match.

I considered filtering the touch branch by event type, for example handling it only on Repaint. That would tie touch handling to an event Unity might send more than once or skip in some setups. The frame counter states exactly what is wanted, once per frame, and does not depend on which events arrive.

The Windows branch does depend on the event. It reads Event.current up to four times per call: three type checks and one position read. I read it once into a local and its type once. The three mouse tests also become an else-if chain. I add a test that the type is MouseDown, MouseDrag or MouseUp, alongside the existing test on the move flags. Layout and Repaint arrive every frame and match none of the three, so they now skip the block after those three comparisons, without testing the move flags. I keep the platform test first and read Event.current only inside it. The mobile path then still never touches the event, as today. The MouseUp handling after the changed lines stays as it is, and the comment that this branch mirrors the touch branch remains true.

MoveSpr runs on every successful swipe. Today it sends three SetSpr calls, each assigning an atlas and a sprite name, and each of those assignments probably makes the NGUI widget mark itself as changed. But a page change only moves the yellow marker from one dot to another. The third dot already shows whiteSpr. I track the lit dot in a private litIndex field. On a normal change, the old dot gets whiteSpr and the new dot gets yellowSpr. An index equal to litIndex now returns early, because the dots already show that state. An index outside 0 to 2 still changes nothing, now through an explicit early return.

The first call has to set all three dots, because before then their look is unknown. litIndex starts at -1, and while it is negative MoveSpr loops over indices 0 to 2 and assigns yellow or white to each. Start used to call SetSpr three times by hand. Now it resets litIndex to -1 and calls MoveSpr(0). That gives dot 0 yellowSpr and dots 1 and 2 whiteSpr, exactly as before, and leaves litIndex at 0. I reset the field in Start, not only in its declaration, so the full refresh also happens if Start runs again on a reused instance. If MoveSpr were ever reached before Start, the negative litIndex would still make it set all three dots, so the dots cannot be left half set.

Using the earlier example, the swipe from 400 to 250 calls MoveSpr(1). Today that is six assignments over three sprites. Afterwards it is four over two: dot 0 becomes white and dot 1 becomes yellow, while dot 2 keeps the white it got in Start. The resulting sprite names are white, yellow, white, the same sequence as today. MoveSpr is public and its signature stays the same, so outside callers keep working. The summary comment gains a sentence saying that only the affected dots are rewritten.

Update also runs every frame, and between swipes both flags are false. Each of its two blocks still tests its flag and the timer. An early return when neither isMoveLeft nor isMoveRight is set skips both. When either flag is set, the blocks below run exactly as before, including the timer reset and the Lerp start values described in the existing comments. None of those comments become false.

A few edge cases need checking. A touch that starts on one frame and ends on the next is still seen once per frame, which is the only granularity the touch state has. A frame with no touches never changes lastTouchFrame, so the next touch is handled on its first OnGUI call. The move flags, progress, secondSprPos and the snap back to firstSprPos behave as before in every branch, because the release logic below the changed lines is unchanged.

A test should do a left swipe and check that progress is 1, that turSpr ends at -815 once the animation finishes, and that the dot names read white, yellow, white. It should then swipe left again and check progress 2 with the yellow marker on the last dot. One more case is worth pinning down: a swipe that would take progress past 2 leaves both progress and the dots as they are. It would also be worth calling OnGUI twice within a single frame during a touch release and checking that progress moves by only one step.

@@ -21,6 +21,10 @@
 	private bool isMoveRight;
 	private bool isMoveLeft;
 	private float timer;
+	// Index of the dot currently showing yellowSpr, or -1 while the dots have not been set yet.
+	private int litIndex = -1;
+	// Frame in which touch input was last handled; OnGUI runs several times per frame.
+	private int lastTouchFrame = -1;
 	/// <summary>
 	/// Distance in local units between neighbouring pages; a left swipe from x 0 targets x -815.
 	/// </summary>
@@ -30,9 +34,8 @@
 	void Start()
 	{
 		Debug.Log(Screen.width);
-		SetSpr(progressSpr[0], yellowSpr);
-		SetSpr(progressSpr[1], whiteSpr);
-		SetSpr(progressSpr[2], whiteSpr);
+		litIndex = -1;
+		MoveSpr(0);
 	}
 
 	/// <summary>
@@ -46,28 +49,28 @@
 	}
 	/// <summary>
 	/// Marks the dot at index with yellowSpr and the other two with whiteSpr; an index outside 0 to
-	/// 2 changes nothing.
+	/// 2 changes nothing. Only the previously lit dot and the new one are rewritten, since the third
+	/// dot already shows whiteSpr; while no dot is lit yet, as in Start, all three are set.
 	/// </summary>
 	public void MoveSpr(int index)
 	{
-		if (index == 0)
-		{
-			SetSpr(progressSpr[0], yellowSpr);
-			SetSpr(progressSpr[1], whiteSpr);
-			SetSpr(progressSpr[2], whiteSpr);
-		}
-		else if (index == 1)
-		{
-			SetSpr(progressSpr[0], whiteSpr);
-			SetSpr(progressSpr[1], yellowSpr);
-			SetSpr(progressSpr[2], whiteSpr);
-		}
-		else if (index == 2)
-		{
-			SetSpr(progressSpr[0], whiteSpr);
-			SetSpr(progressSpr[1], whiteSpr);
-			SetSpr(progressSpr[2], yellowSpr);
-		}
+		if (index < 0 || index > 2 || index == litIndex)
+		{
+			return;
+		}
+		if (litIndex < 0)
+		{
+			for (int i = 0; i < 3; i++)
+			{
+				SetSpr(progressSpr[i], i == index ? yellowSpr : whiteSpr);
+			}
+		}
+		else
+		{
+			SetSpr(progressSpr[litIndex], whiteSpr);
+			SetSpr(progressSpr[index], yellowSpr);
+		}
+		litIndex = index;
 	}
 
 	void OnGUI()
@@ -75,28 +78,33 @@
 
 		if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.WP8Player)
 		{
-			if (Input.touchCount > 0)
-			{
+			// OnGUI is called for every GUI event, at least twice per frame, but the touch state only
+			// changes once per frame, so the touch is read and handled once per frame.
+			if (Input.touchCount > 0 && lastTouchFrame != Time.frameCount)
+			{
+				lastTouchFrame = Time.frameCount;
+				Touch touch = Input.GetTouch(0);
+				TouchPhase phase = touch.phase;
 				// Input is handled unless both move flags are set at once.
 				if (!isMoveLeft || !isMoveRight)
 				{
 				
-					if (Input.GetTouch(0).phase == TouchPhase.Began)
-					{
-						firstFingerPos = Input.GetTouch(0).position;
+					if (phase == TouchPhase.Began)
+					{
+						firstFingerPos = touch.position;
 						firstSprPos = turSpr.localPosition;
 
 					}
-					if (Input.GetTouch(0).phase == TouchPhase.Moved)
+					else if (phase == TouchPhase.Moved)
 					{
 						// The drag is drawn from the last settled offset in secondSprPos, not from
 						// firstSprPos; resting at -815 and dragged 50 pixels right, the sprite
 						// sits at -765.
-						turSpr.localPosition = new Vector3(secondSprPos.x + Input.GetTouch(0).position.x - firstFingerPos.x, 0, 0);
-					}
-					if (Input.GetTouch(0).phase == TouchPhase.Ended)
-					{
-						secondFingerPos = Input.GetTouch(0).position;
+						turSpr.localPosition = new Vector3(secondSprPos.x + touch.position.x - firstFingerPos.x, 0, 0);
+					}
+					else if (phase == TouchPhase.Ended)
+					{
+						secondFingerPos = touch.position;
 						if (!isMoveLeft)
 						{
 							// Example: a touch from x 400 to x 250 gives 150, above 100, so it
@@ -152,21 +160,26 @@
 		// Mirrors the touch branch with mouse events; only the x coordinate is compared.
 		if (Application.platform == RuntimePlatform.WindowsPlayer)
 		{
-			if (!isMoveLeft || !isMoveRight)
-			{
-				if (Event.current.type == EventType.MouseDown)
-				{
-					firstFingerPos = Event.current.mousePosition;
+			// Event.current is read once per call; Layout and Repaint events, which arrive every
+			// frame, skip the mouse checks entirely.
+			Event current = Event.current;
+			EventType type = current.type;
+			bool isMouseEvent = type == EventType.MouseDown || type == EventType.MouseDrag || type == EventType.MouseUp;
+			if (isMouseEvent && (!isMoveLeft || !isMoveRight))
+			{
+				if (type == EventType.MouseDown)
+				{
+					firstFingerPos = current.mousePosition;
 					firstSprPos = turSpr.localPosition;
 					
 				}
-				if (Event.current.type == EventType.MouseDrag)
-				{
-					turSpr.localPosition = new Vector3(secondSprPos.x + Event.current.mousePosition.x - firstFingerPos.x, 0, 0);
-				}
-				if (Event.current.type == EventType.MouseUp)
-				{
-					secondFingerPos = Event.current.mousePosition;
+				else if (type == EventType.MouseDrag)
+				{
+					turSpr.localPosition = new Vector3(secondSprPos.x + current.mousePosition.x - firstFingerPos.x, 0, 0);
+				}
+				else if (type == EventType.MouseUp)
+				{
+					secondFingerPos = current.mousePosition;
 					if (!isMoveLeft)
 					{
 					
@@ -218,6 +231,11 @@
 
 	void Update()
 	{
+		// Nothing animates between swipes, so idle frames return at once.
+		if (!isMoveLeft && !isMoveRight)
+		{
+			return;
+		}
 		if (isMoveLeft && timer < 1)
 		{
 			timer += 0.1f;
